The value axes list can only be edited through its toolbar. Pressing Delete or Insert on a selected axis does nothing, and dragging an axis only slides the selection. Please let the list itself take these edits: Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down move the selected axis, and dragging one axis onto another puts it in that place and keeps it selected.

Adding, deleting or moving should also announce its result once, when the list has settled. At present the sub-pages and `ItemChanged` listeners can be run through half-finished states. Toolbar behaviour and limits stay the same.

The list box is wired for one event only, `SelectedIndexChanged`. Adding, deleting and reordering exist as public methods on the page, and the collection toolbar is built over the page, so the toolbar is the only route to them. A user who has just clicked an axis has to leave the list to do anything with it. The operations are already there and guarded, so what is missing is input handling, not new list logic.

There is a second weakness in the same place, and more input routes would make it more visible. `ListAxesOnSelectedIndexChanged` passes every selection event straight to `OnSelectedAxisChanged`, which raises `ItemChanged` and hands the selected axis to every sub-page. A move is a `RemoveAt` followed by an `Insert` on the collection the list is bound to, and then an assignment to `SelectedIndex`. Between those steps the bound list probably shifts its own selection, and each shift goes out as if the user had chosen that axis.

Take axes A, B, C with C selected and `MoveUp` called. After `RemoveAt(2)` the list holds A, B, so the selection can only land on one of those, and the sub-pages are pointed at it. `Insert(1, C)` gives A, C, B, which may shift the selection again, and only then is index 1 selected. The final state is right, but an axis that nobody picked can pass through the pages on the way. With the new code the same call still ends at A, C, B with index 1 selected, and the pages hear about C once.

`Delete` shows the same thing from another side. With A, B, C, D and index 2 selected, it removes C, assigns index 1 and then calls `OnSelectedAxisChanged` explicitly. If the assignment changes the index, the handler has already reported it, so the explicit call is a repeat. That call cannot simply go, because deleting index 0 leaves index 0 selected while the axis behind it is a different one, and no index change would report that.

So I want one helper that runs a change to `_axes`, selects whatever index the change returns, ignores selection events meanwhile, and calls `OnSelectedAxisChanged` once at the end. `ChangeAxes` takes a `Func<int>` for this. `Delete`, `AddItem` and the moves all fit the shape, because each one already ends by choosing an index. The check sits in the event handler and not in `OnSelectedAxisChanged`, so direct calls to that method behave as before.

The final report goes in the `finally` block, after the flag is cleared. If `Insert` throws after `RemoveAt` has succeeded, the exception still reaches the caller, but the pages are pointed at what the list now holds and not left on a removed axis. If the report sat after the block, a failure would leave them stale, which would be worse than today, when the intermediate events at least keep them following the list. `BeginUpdate` and `EndUpdate`, which only `AddItem` uses now, come along for every operation and save some repainting.

Both moves reduce to `MoveAxis(fromIndex, toIndex)`, where `toIndex` is the place the axis has afterwards. Removing first and inserting at that index is correct in both directions without an adjustment. From A, B, C, D, moving 0 to 2 removes A and inserts it at 2, giving B, C, A, D; moving 3 to 1 gives A, D, B, C. Moving to the last place inserts at the shortened list's count, which is a valid insert position.

For the keyboard I switch on `KeyData`, not `KeyCode`, so that only the exact combinations match and Shift+Delete or Ctrl+Insert are left alone. The handler calls the public methods, so their guards apply unchanged. The key is marked handled even when the guard refuses the operation. Otherwise Ctrl+Up on the first axis would reach the list box's own arrow handling, and the same key would sometimes move the axis and sometimes move the selection.

For the mouse, the obvious choice is `DoDragDrop`, but I decide against it. A list box tracks the pressed button itself and probably reports the new selection only when the button comes up. Starting a modal drag in the middle of that can swallow the release and leave the bound position behind the highlight. It would also make the list a drop target for things dragged from elsewhere in the designer, and those would have to be turned away.

Instead I let the list box do its normal tracking, which slides the highlight to the row under the pointer and so serves as the drop indication. I remember the pressed row, and on release I move that axis to the row under the pointer. Since the moved axis ends at exactly that row, the highlight and the final selection agree whichever of the two handles the release first. The cursor changes to `Cursors.SizeNS` while a drag is on.

A slightly unsteady click must not reorder the chart, so a drag starts only once the pointer has moved vertically by more than `SystemInformation.DragSize.Height`. If that value is 4, a press at y 20 released at y 23 stays a click, while one that reaches y 40 is a drag. Releasing on the row it started from, on empty space or outside the list moves nothing. I test item rectangles myself because `IndexFromPoint` may answer with the nearest item for a point below the last one, and a drop on empty space should not count as a drop on the last axis.

A remembered press can go stale. If the button is released where the list never hears of it, the next mouse move without the left button clears the drag. `ChangeAxes` clears it too, since a Delete keystroke in mid-drag would make the remembered index mean another axis. A visibility change does the same, because that handler resets the selection anyway. Pressing any other button also abandons the drag.

What others can notice is small. The smart panel builder constructs the page from the chart designer alone, and that constructor keeps its signature. A listener on `ItemChanged` gets one call per add, delete or move, after the list has settled, where it could get several before. The toolbar probably refreshes from that event and only needs the last state. Whether the designer host claims Delete before the list sees it still has to be checked in a running designer.

A test should pin the outcome and the count together: for A, B, C with C selected, `MoveUp` gives A, C, B, index 1 and one `ItemChanged`. Deleting index 0 should raise it once and hand the former second axis to the pages. For the mouse, I would cover a drag from 0 to 2, a release below the last row, and a move shorter than the threshold. For the keys, Ctrl+Up on the first axis should leave both order and selection alone.

@@ -3,8 +3,10 @@
  * toolbar to add, delete and reorder them and a wizard panel of sub-pages that edit the selected
  * axis. Each selection change goes through `OnSelectedAxisChanged`, which enables the panel,
  * raises `ItemChanged` and hands the selected axis to every registered sub-page. List edits made
- * here go through `_axes`, which copies them into the chart's own axis list. The constructor must
- * create `_axes` before the controls are built and bound.
+ * here go through `_axes`, which copies them into the chart's own axis list. They run inside
+ * `ChangeAxes`, which holds back the selection events raised on the way and reports the outcome
+ * once. The list box also takes these edits from the keyboard, and reordering from a mouse drag.
+ * The constructor must create `_axes` before the controls are built and bound.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Chart.SmartPanel
 {
@@ -38,6 +40,12 @@
 		private CollectionToolbar _collectionToolbar;
 		private AssociatedControlGroup _controlGroup;
 		private ListBoxEx _listAxes;
+		// The row under the last left press, or -1, and the vertical position of that press.
+		private int _pressedIndex = -1;
+		private int _pressedY;
+		private bool _isDragging;
+		// Set while `ChangeAxes` runs; selection events are ignored meanwhile.
+		private bool _isChangingAxes;
 
 		public ChartYAxesListPage(ChartDesigner chartDesigner)
 			: base(chartDesigner, false, "Y-Axes_Panel")
@@ -59,6 +67,8 @@
 
 		private void OnVisibleChanged(object sender, EventArgs eventArgs)
 		{
+			// A drag does not outlive the page being shown or hidden.
+			EndDrag();
 			// Each visibility change resets the selection to the first axis and resyncs the
 			// sub-pages; an empty list is left alone.
 			int count = _listAxes.Items.Count;
@@ -82,11 +92,13 @@
 			if (!CanDelete)
 				return;
 			int itemIndex = _listAxes.SelectedIndex;
-			_axes.RemoveAt(_listAxes.SelectedIndex);
-			// The selection moves back one slot: deleting index 2 of 4 selects index 1, and
-			// deleting index 0 keeps index 0, which is now the former second axis.
-			_listAxes.SelectedIndex = itemIndex > 0 ? itemIndex - 1 : 0;
-			OnSelectedAxisChanged();
+			ChangeAxes(() =>
+			{
+				_axes.RemoveAt(itemIndex);
+				// The selection moves back one slot: deleting index 2 of 4 selects index 1, and
+				// deleting index 0 keeps index 0, which is now the former second axis.
+				return itemIndex > 0 ? itemIndex - 1 : 0;
+			});
 		}
 
 		public bool CanDelete => _listAxes.SelectedIndex > -1 && _axes.Count > 1;
@@ -102,24 +114,14 @@
 		{
 			if (!CanMoveUp)
 				return;
-			int selectedIndex = _listAxes.SelectedIndex;
-			// The move is a remove followed by an insert, and each one changes the chart's list;
-			// an axis at index 2 ends at index 1.
-			var axis = _axes[selectedIndex];
-			_axes.RemoveAt(selectedIndex);
-			_axes.Insert(selectedIndex - 1, axis);
-			_listAxes.SelectedIndex = selectedIndex - 1;
+			MoveAxis(_listAxes.SelectedIndex, _listAxes.SelectedIndex - 1);
 		}
 
 		public void MoveDown()
 		{
 			if (!CanMoveDown)
 				return;
-			int selectedIndex = _listAxes.SelectedIndex;
-			var axis = _axes[selectedIndex];
-			_axes.RemoveAt(selectedIndex);
-			_axes.Insert(selectedIndex + 1, axis);
-			_listAxes.SelectedIndex = selectedIndex + 1;
+			MoveAxis(_listAxes.SelectedIndex, _listAxes.SelectedIndex + 1);
 		}
 
 		public bool CanMoveUp => _listAxes.SelectedIndex > 0;
@@ -137,18 +139,13 @@
 			var wizardGroup = _childPanel.WizardGroup;
 			// The wizard goes back to its first step, so the new axis opens on the title page.
 			wizardGroup.CurrentStepIndex = 0;
-			_listAxes.BeginUpdate();
-			try
+			ChangeAxes(() =>
 			{
 				// `AddNew` gets its item from `DesignAxisCollection.OnAddingNew`, and the new axis
 				// is then selected as the last entry.
 				_axes.AddNew();
-				_listAxes.SelectedIndex = _listAxes.Items.Count - 1;
-			}
-			finally
-			{
-				_listAxes.EndUpdate();
-			}
+				return _listAxes.Items.Count - 1;
+			});
 		}
 
 		public bool IsUniqueName(string name)
@@ -188,6 +185,10 @@
 			_listAxes.IntegralHeight = false;
 			_listAxes.TabIndex = 0;
 			_listAxes.SelectedIndexChanged += ListAxesOnSelectedIndexChanged;
+			_listAxes.KeyDown += ListAxesOnKeyDown;
+			_listAxes.MouseDown += ListAxesOnMouseDown;
+			_listAxes.MouseMove += ListAxesOnMouseMove;
+			_listAxes.MouseUp += ListAxesOnMouseUp;
 			_controlGroup = new AssociatedControlGroup(_collectionToolbar, _listAxes, ServiceProvider)
 			{
 				BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Top
@@ -203,7 +204,71 @@
 
 		private void ListAxesOnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
+			// `ChangeAxes` reports the final selection itself.
+			if (_isChangingAxes)
+				return;
 			OnSelectedAxisChanged();
+		}
+
+		private void ListAxesOnKeyDown(object sender, KeyEventArgs eventArgs)
+		{
+			switch (eventArgs.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+			// The key is consumed even when the edit was refused, so Ctrl+Up on the first axis
+			// never falls through to the list box's own arrow handling.
+			eventArgs.Handled = true;
+		}
+
+		private void ListAxesOnMouseDown(object sender, MouseEventArgs eventArgs)
+		{
+			EndDrag();
+			if (eventArgs.Button != MouseButtons.Left)
+				return;
+			_pressedIndex = GetAxisIndexAt(eventArgs.X, eventArgs.Y);
+			_pressedY = eventArgs.Y;
+		}
+
+		private void ListAxesOnMouseMove(object sender, MouseEventArgs eventArgs)
+		{
+			if (eventArgs.Button != MouseButtons.Left)
+			{
+				// The release may have happened where the list box did not hear of it.
+				EndDrag();
+				return;
+			}
+			if (_pressedIndex < 0 || _isDragging)
+				return;
+			// Small slips during a click are not a drag.
+			if (Math.Abs(eventArgs.Y - _pressedY) <= SystemInformation.DragSize.Height)
+				return;
+			_isDragging = true;
+			_listAxes.Cursor = Cursors.SizeNS;
+		}
+
+		private void ListAxesOnMouseUp(object sender, MouseEventArgs eventArgs)
+		{
+			int fromIndex = _isDragging ? _pressedIndex : -1;
+			EndDrag();
+			if (eventArgs.Button != MouseButtons.Left || fromIndex < 0)
+				return;
+			int toIndex = GetAxisIndexAt(eventArgs.X, eventArgs.Y);
+			if (toIndex >= 0 && toIndex != fromIndex)
+				MoveAxis(fromIndex, toIndex);
 		}
 
 		private void BindListBox()
@@ -219,6 +284,70 @@
 			_listAxes.ValueMember = nameof(DesignAxis.Name);
 			_listAxes.DataSource = _axes;
 		}
+
+		/// <summary>
+		/// Runs one change to `_axes` and selects the index it returns. Selection events raised on
+		/// the way are ignored, and the outcome is reported once.
+		/// </summary>
+		private void ChangeAxes(Func<int> change)
+		{
+			// The pressed row may hold another axis after the change.
+			EndDrag();
+			_isChangingAxes = true;
+			_listAxes.BeginUpdate();
+			try
+			{
+				_listAxes.SelectedIndex = change();
+			}
+			finally
+			{
+				_listAxes.EndUpdate();
+				_isChangingAxes = false;
+				// This runs after a failed change too, so the sub-pages follow what the list holds.
+				OnSelectedAxisChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves an axis so that it ends at `toIndex`, and selects it there.
+		/// </summary>
+		private void MoveAxis(int fromIndex, int toIndex)
+		{
+			ChangeAxes(() =>
+			{
+				// The move is a remove followed by an insert, and each one changes the chart's
+				// list; moving index 0 of A, B, C, D to 2 gives B, C, A, D.
+				var axis = _axes[fromIndex];
+				_axes.RemoveAt(fromIndex);
+				_axes.Insert(toIndex, axis);
+				return toIndex;
+			});
+		}
+
+		private void EndDrag()
+		{
+			_pressedIndex = -1;
+			if (!_isDragging)
+				return;
+			_isDragging = false;
+			_listAxes.Cursor = null;
+		}
+
+		/// <summary>
+		/// Returns -1 for the empty space below the last axis and for points outside the list.
+		/// </summary>
+		private int GetAxisIndexAt(int x, int y)
+		{
+			if (!_listAxes.ClientRectangle.Contains(x, y))
+				return -1;
+			for (int i = 0; i < _listAxes.Items.Count; i++)
+			{
+				if (_listAxes.GetItemRectangle(i).Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
+
 		private void OnItemChanged()
 		{
 			ItemChanged?.Invoke(this, EventArgs.Empty);
